Scratching gets far more expensive as a stroke gets longer. A fast drag, or a finger sliding off the card, paints the same stretch of mask again and again, and every paint also copies the whole mask to sample 100 pixels for `removedRate`. On phones this invites hitches in the middle of a scratch.

Make the stamping work grow in proportion to stroke length, and make the rate estimate read only the pixels it samples. Strokes must stay gap-free and `removedRate` must keep its meaning. A difference of about a pixel along slanted stroke edges is acceptable.

The cost comes from two layers of interpolation stacked on each other. `PaintAt` splits the segment between the previous and the current touch point into pieces of `pixelStep` mask pixels and calls `PaintMuliplyAt` for each piece. `PaintMuliplyAt` does not stamp one spot, though: whenever a previous point exists and differs, it sweeps from the given point all the way back to `lastCenterX`, `lastCenterY` in steps of one pixel. Nothing in the loop moves that previous point forward, so every sweep starts over from the same end.

A small example shows it. With the last point at (100,100) and the new one at (110,104), `maxDiff` is 10 and `count` is 4, so the outer loop visits (100,100), (102,101), (105,102), (107,103) and (110,104). The sweeps behind those take 1, 3, 6, 8 and 11 stamps, up to 29 in all. The last sweep alone already covers the segment pixel by pixel, and the other four mostly repeat it.

`PaintToBounder` has the same shape and suffers more, because its path can cross the whole mask. Take a 512 by 512 mask, a last inside point at (10,256) and a purely horizontal drag to the right. The walk visits x = 13, 16 and so on up to 511, which is 167 positions, and each one sweeps back to x = 10. That adds up to 42,251 stamps for a strip 502 pixels long, all inside a single call.

So the amount of stamping grows with the square of the distance, and fast strokes are exactly the ones with long distances between touch events. One sweep per segment is enough. I want a single routine that takes both ends of a line explicitly and stamps once per pixel of the longer axis, ends included. For (100,100) to (110,104) that is eleven stamps, with x running from 100 to 110 and y rounding to 100, 100, 101, 101, 102, 102, 102, 103, 103, 104, 104.

The other obvious route is to keep the outer loop with its spacing of three and turn `PaintMuliplyAt` into a plain stamp. That is cheaper still, but it changes how strokes look: today the one-pixel sweep is what actually fills the strip, and a small or hard-edged brush would start to show scallops at a spacing of three. Keeping the dense sweep and dropping the coarse loop preserves the density people see now.

Advancing the last point inside the loop would also cure the repetition, but it makes the drawing depend on fields being changed halfway through a stroke. Passing both ends as arguments is easier to follow, and `PaintAt` can go on recording the last point once, after the paint. It also removes the special case for a missing previous point, since the caller now always supplies a start.

In `PaintAt` the two branches collapse into one call. On first contact the last point is set to the new centre just before, so both ends are equal, the longer axis is zero and the loop runs once. That guards the division too: with zero steps the interpolation factor is simply 0. `HasMoved` only existed to choose between the two branches, so it goes along with them.

`PaintToBounder` still needs its walk, because it has a direction and no end point. I keep the walk and its step exactly as they are, but it only remembers the last position that is still inside, and the line to that position is drawn once afterwards. In the horizontal example the remembered point is (511,256) and the result is 502 stamps. If the very first step already lands outside, the remembered point is the starting one, and the line becomes one more stamp where the stroke has already been painted, which should change nothing.

The outcome is not identical to the pixel. The coarse loop floors its intermediate points, so some of its sweeps run slightly beside the true line. From (100,100) to (110,101) it visits (107,100) and stamps y = 100 for x from 105 to 107, while the full sweep rounds those columns to 101. Today's strip is therefore one pixel thicker there. I keep the sweep that matches the actual segment, and the occasional fringe pixel disappears. If a sampled pixel sits in that fringe, `removedRate` can come out a hundredth lower, which is well within what an estimate from 100 samples means.

The second cost sits in `CalculateRemovedRate`. It calls `GetPixels()` on the full mask, which for 512 by 512 builds an array of 262,144 `Color` values, about 4 MB, and then looks at 100 of them. `PaintAt` does this on every paint, so a drag turns into a steady stream of garbage. Reading the samples with `GetPixel` needs no array at all.

The sample positions have to stay the same. `GetPixels` is row-major, so an index splits into a column by remainder and a row by division with the mask width. For i = 1 the index is 2621, which is column 61 in row 5, the same pixel as before. The stride is still the pixel count divided by 100, and the threshold remains alpha below 0.5. A mask with fewer than 100 pixels has a stride below one and simply samples some pixels twice, as it does now.

I considered going further and holding the whole mask in a managed array, stamping there and uploading once per paint. That would also cut the per-stamp cost, but it adds a second copy of the mask that must be kept in step whenever the card is covered or revealed. Once the repetition is gone, the number of stamps follows the stroke, so I leave the stamp routine itself alone.

For callers nothing moves. The Lua binding passes three arguments to `PaintAt`, calls `MaskAll` and `ShowAll` and reads `removedRate`, and all of these keep their signatures. The comments that describe `pixelStep` as the spacing between stamps, and the walk as stamping at every step, would become misleading, so they need new wording.

A test should pin down a few things: a tap stamps one brush footprint; a long diagonal between two `PaintAt` calls leaves no gap along its line; a drag off the card clears a strip up to within one walking step of the border. For the rate, comparing `removedRate` with a count over the full pixel array at the same indices, on a square and on a non-square mask, would catch any mix-up of rows and columns.

@@ -32,7 +32,7 @@
 	/// </summary>
 	private Vector2			screenSpaceToUVSpace;
 	/// <summary>
-	/// Spacing in mask pixels between stamps along a stroke.
+	/// Step in mask pixels when walking a stroke out to the mask edge.
 	/// </summary>
 	private int				pixelStep = 3;
 
@@ -158,9 +158,9 @@
 
 	void PaintToBounder (int centerX, int centerY, Vector2 delta)
 	{
-		// Runs when the finger leaves the collider. It keeps stamping from the last inside point
-		// along the drag direction until it leaves the texture. On a 512 by 512 mask with
-		// pixelStep 3, each step is 3 mask pixels.
+		// Runs when the finger leaves the collider. It walks from the last inside point along the
+		// drag direction until it leaves the texture, then paints one line to the last position
+		// still inside. On a 512 by 512 mask with pixelStep 3, each walked step is 3 mask pixels.
 		Vector2 deltaUV = new Vector2(delta.x * screenSpaceToUVSpace.x, delta.y * screenSpaceToUVSpace.y);
 		if (deltaUV==Vector2.zero) {
 			return;
@@ -171,18 +171,19 @@
 		float x = centerX + deltaStep.x * maskTexture.width;
 		float y = centerY + deltaStep.y * maskTexture.height;
 
-		int count = 0;
+		int edgeX = centerX;
+		int edgeY = centerY;
 
 		while (0.0f <= x && x < maskTexture.width && 0.0f <= y && y < maskTexture.height) {
-			// Each stamp goes through PaintMuliplyAt, which also joins it back to the unchanged
-			// last inside point.
-			PaintMuliplyAt((int)x, (int)y);
+			// Only the position is remembered here; the whole way is stamped once, below.
+			edgeX = (int)x;
+			edgeY = (int)y;
 
 			x += deltaStep.x * maskTexture.width;
 			y += deltaStep.y * maskTexture.height;
-			
-			count++;
-		}
+		}
+
+		PaintMuliplyLine(centerX, centerY, edgeX, edgeY);
 	}
 
 	//mousePosition 射线点在screen坐标
@@ -225,25 +226,8 @@
             lastCenterY = centerY;
         }
         
-        if (LastIsInCldArea() && HasMoved(centerX, centerY))
-        {
-            int maxDiff = Mathf.Max(Mathf.Abs(lastCenterX - centerX), Mathf.Abs(lastCenterY - centerY));
-            // Puts stamps every pixelStep along the longer axis, end points included. From
-            // (100,100) to (110,104): maxDiff 10, count 4, x = 100, 102, 105, 107, 110.
-            int count = Mathf.CeilToInt((float)maxDiff / (float)pixelStep);
-            for (int i = 0; i <= count; i++)
-            {
-                float t = (float)i / (float)count;
-                int x = Mathf.FloorToInt(Mathf.Lerp((float)lastCenterX, (float)centerX, t));
-                int y = Mathf.FloorToInt(Mathf.Lerp((float)lastCenterY, (float)centerY, t));
-                
-                PaintMuliplyAt(x, y);
-            }
-        }
-        else
-        {
-            PaintMuliplyAt(centerX, centerY);
-        }
+        // On first contact both ends are the same point, which gives a single stamp.
+        PaintMuliplyLine(lastCenterX, lastCenterY, centerX, centerY);
         
         //应用涂刷点
         maskTexture.Apply();
@@ -256,16 +240,18 @@
 
 	void CalculateRemovedRate()
 	{
-		Color[] colors = maskTexture.GetPixels();
+		int maskWidth = maskTexture.width;
 		int visiableNum = 0;
 
 		int allNum = 100;
 		// Samples 100 evenly spaced pixels. On a 512 by 512 mask the stride is 2621.44, so the
 		// rate moves in steps of 0.01.
-		float step = colors.Length / (float)allNum;
+		float step = maskWidth * maskTexture.height / (float)allNum;
 		for (int i = 0; i < allNum; i++)
 		{
-			if (colors[Mathf.FloorToInt(i * step)].a < 0.5f)
+			// Row-major index: 2621 on a 512-wide mask is column 61 of row 5.
+			int idx = Mathf.FloorToInt(i * step);
+			if (maskTexture.GetPixel(idx % maskWidth, idx / maskWidth).a < 0.5f)
 			{
 				visiableNum++;
 			}
@@ -288,31 +274,19 @@
         removedRate = 1f;
     }
 
-	void PaintMuliplyAt (int centerX, int centerY)
-	{
-		//只绘制当前一点
-		if (lastCenterX<0 || lastCenterY<0 || (lastCenterX == centerX && lastCenterY == centerY))
-		{
-			PaintMuliplyAt_inner(centerX, centerY);
-		}
-		//连点绘制
-		else
-		{
-			float xAdd = (lastCenterX > centerX ? 1 : -1);
-			float yAdd = (lastCenterY > centerY ? 1 : -1);
-			if (Mathf.Abs(lastCenterX - centerX) > Mathf.Abs(lastCenterY - centerY))
-			{
-				// From (100,100) to last (110,104): xAdd is 1 and yAdd is 4/10 = 0.4, so eleven
-				// stamps run from x 100 to 110 with y rounded from 100 to 104.
-				yAdd = ((float)lastCenterY-(float)centerY) / ((float)lastCenterX-(float)centerX) * xAdd;
-			}
-			else
-			{
-				xAdd = ((float)lastCenterX-(float)centerX) / ((float)lastCenterY-(float)centerY) * yAdd;
-			}
-			for (float x = centerX, y = centerY; x*xAdd <= lastCenterX*xAdd && y*yAdd <= lastCenterY*yAdd; x+=xAdd, y+=yAdd) {
-				PaintMuliplyAt_inner((int)(x+0.5f), (int)(y+0.5f));
-			}
+	void PaintMuliplyLine (int fromX, int fromY, int toX, int toY)
+	{
+		// One stamp per mask pixel of the longer axis, both ends included. From (100,100) to
+		// (110,104): eleven stamps run from x 100 to 110 with y rounded from 100 to 104. Equal
+		// ends give a single stamp.
+		int steps = Mathf.Max(Mathf.Abs(toX - fromX), Mathf.Abs(toY - fromY));
+		for (int i = 0; i <= steps; i++)
+		{
+			float t = steps > 0 ? (float)i / (float)steps : 0f;
+			int x = Mathf.FloorToInt(Mathf.Lerp((float)fromX, (float)toX, t) + 0.5f);
+			int y = Mathf.FloorToInt(Mathf.Lerp((float)fromY, (float)toY, t) + 0.5f);
+
+			PaintMuliplyAt_inner(x, y);
 		}
 	}
 
@@ -363,11 +337,6 @@
 		maskTexture.SetPixels((int)startClampPos.x, (int)startClampPos.y, (int)(endClampPos.x - startClampPos.x), (int)(endClampPos.y - startClampPos.y), maskColors);
 	}
 
-	bool HasMoved (int centerX, int centerY)
-	{
-		return (lastCenterY != centerY) || (lastCenterX != centerX);
-	}
-
 	//区域内无涂刷点
 	bool LastIsInCldArea () {
 		return lastCenterX != -1 && lastCenterY != -1;
